Reading a byte value from a slice of a character array gives wrong answers for some input. A long run of digits such as 4294967296 can be stored as a small number instead of being refused, and a lone minus sign is stored as 0. Padding blanks are refused, although the string form trims them. When the text is malformed, the error shows only a fragment of it. The slice form should refuse both bad inputs, ignore surrounding blanks, treat an all-blank slice as unassigned, and quote the whole trimmed value, sign included. Valid values must read as before.

The class has two ways to parse. One takes a string, trims it and leaves the number to Integer.parseInt; the other walks a slice of a character array and builds the number itself. Everything wrong here is in the hand-written walk. It has to do for itself what parseInt and trim do for the string form, and it does only part of that.

The worst fault is the accumulation. Each digit goes through num2 * 10 + num4 in a plain int, and the only range check comes after the last digit. With C#'s default unchecked arithmetic a long enough run of digits wraps, and the check then judges whatever is left. For "4294967296", which is two to the power 32, the remainder is 0, so the value passes the test against 127 and -128 and is stored as 0. "4294967301" is stored as 5 in the same way. Silent wrong data is worse than a refusal.

The lone minus is a smaller case of the same carelessness. For "-" the sign branch advances first and drops count to 0, so the loop never runs, num2 is still 0, and negating it gives 0. Nothing asks whether there was any digit at all. Integer.parseInt refuses a bare sign, so the two forms disagree about whether this is a number.

The error text is also wrong, and the comment beside it hides that. The comment speaks of the remaining slice, but the loop lowers count while first stays where it is, so String.newhelper takes characters from the front. For "12x" the failure happens with first at 0 and count at 1, and the message is "1", which names a perfectly good digit and omits the culprit. For "-12x" first has already moved past the sign, so the message is again "1".

Blanks are the last difference. The string form trims, so padding does no harm there. In the slice form a space goes to Character.digit, comes back negative and raises InvalidFormatException. A slice cut from a wider buffer is just the sort of input that arrives padded, so I want the same tolerance in both.

The obvious shortcut is to build a string from the slice and hand it to the string overload. I decide against it. The slice form reads characters in place and so avoids an allocation for every value, which is probably why it exists. It would also change more than is wanted: an enormous number would be reported as a failed parseInt instead of as out of range, and whether a leading plus is accepted would depend on the parseInt in use. Today the slice form refuses "+5" because Character.digit rejects the plus, and that stays so.

For overflow I could switch to a long, but that only moves the point where it wraps. Bailing out as soon as the value is too large is tempting too, yet "300x" would then be called out of range when it is really malformed. So the accumulator stops growing once it has passed 128, and the scan carries on. The largest product it can form is 128 times 10 plus 9, which is nowhere near the limit of an int, and a later non-digit is still caught.

The threshold has to be 128 and not 127, because the digits are gathered as a positive number and negated at the end. "-128" reaches 128 and becomes -128, which is allowed; "128" reaches the same figure without a sign and is refused. Once the accumulator is above 128 neither sign can bring it back into range, so ignoring further digits cannot turn a bad value into a good one. Leading zeros need no special care: "0000000000127" stays at 0 through the zeros and then reads 127.

For the blanks I use the rule of String.trim: every character up to and including the space counts, so tabs and other control characters go as well. Two short loops move first and count inward. If nothing is left, the value becomes an unassigned null, the outcome the method already has just above for missing input. Only the ends are trimmed, so "1 2" and "- 5" still fail on the inner space.

After trimming, first and count no longer move. The walk uses num3 as its position and a fixed end, which lets the failure message always be cut from the whole trimmed value. Both malformed cases, the missing digits and the stray character, build their exception in one small private method, so they cannot drift apart. The bare minus is detected by the position already being at the end once the sign is skipped.

Working the examples through the new code: "4294967296" grows 4, 42, 429 and stays at 429, and the range check then refuses it with the same resource text, number 4, that "200" gets now. "-" raises InvalidFormatException with "-" as its message. "12x" and "-12x" are reported in full. " 12 " is refused at its first space today and reads as 12 afterwards, while "   " becomes unassigned instead of an error.

The range check is written out twice at present, with the same two literals and the same resource lookup, once for each form. As the accumulator now needs one of those bounds as well, I give them names and put the check and the VariantFormatter.setFromInt call in one private method that both forms use. For the string form the comparison, the message and the stored value stay the same; only its comment needs to speak of a shared check.

The rest of the program builds this formatter from a column with a single int, and neither that constructor nor the two parse signatures change. The class is serializable, so I keep every new member private: the default serial version calculation skips private methods and private static fields, and no instance field is introduced. The one thing callers can notice is the different treatment of the inputs above. Code that relied on a bare minus meaning 0, or on an error for a blank slice, would see it, but I think such reliance is improbable.

A test should fix the edges on the slice form: "127" and "-128" accepted, "128" and "-129" refused, "4294967296" and "4294967301" refused, and "-" refused. It should check the message for "12x", "-12x" and "300x" against the full text, and read a padded value from the middle of a larger array so that a mistake with first would show. An all-blank slice should give unassigned null. A few string inputs on either side of the bounds confirm that the shared check treats that form as before.

@@ -1,9 +1,9 @@
 /*
  * Parses text into byte-range integers for a Variant and rejects values outside -128 to 127. One
- * parse path reads digits straight out of a slice of a character array. The other trims a string
- * and hands it to Integer.parseInt. Both pass the result and the type inherited from
- * IntegerFormatter to VariantFormatter.setFromInt, and both signal bad input with
- * InvalidFormatException.
+ * parse path skips the blanks around a slice of a character array and reads its digits in place.
+ * The other trims a string and hands it to Integer.parseInt. Both share one range check, which
+ * passes the result and the type inherited from IntegerFormatter to VariantFormatter.setFromInt,
+ * and both signal bad input with InvalidFormatException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +25,10 @@
 	[Serializable]
 	public class ByteFormatter : IntegerFormatter, java.io.Serializable.__Interface
 	{
+		private const int MinByte = -128;
+
+		private const int MaxByte = 127;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void InitializeByteState()
@@ -34,6 +38,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ByteFormatter(int i) : base(i)
 		{
+		}
+
+		// Builds the exception for a slice that is not a number, with the slice as its message.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static InvalidFormatException malformed(char[] achardata, int first, int count)
+		{
+			return new InvalidFormatException(String.newhelper(achardata, first, count));
 		}
 
 		/// <exception cref="com.elrevia.dx.text.InvalidFormatException">
@@ -47,22 +58,39 @@
 				v.setUnassignedNull();
 				return;
 			}
-			// A single leading minus is stripped from the slice; the digits are accumulated as a
-			// positive value and negated at the end.
-			int num = (int)((achardata[first] == '-') ? 1 : 0);
-			int num2 = 0;
-			if (num != 0)
+			// Blanks around the value are dropped, counting as blank every character up to the
+			// space, which is the rule String.trim applies in the other overload.
+			while (count > 0 && achardata[first] <= ' ')
 			{
 				first++;
 				count--;
 			}
-			int num3 = first;
-			while (count > 0)
+			while (count > 0 && achardata[first + count - 1] <= ' ')
+			{
+				count--;
+			}
+			if (count == 0)
+			{
+				v.setUnassignedNull();
+				return;
+			}
+			// A single leading minus is skipped; the digits are accumulated as a positive value and
+			// negated at the end. first and count stay put from here on, so that an error message
+			// can show the whole value.
+			bool negative = achardata[first] == '-';
+			int num2 = 0;
+			int num3 = negative ? (first + 1) : first;
+			int end = first + count;
+			if (num3 == end)
+			{
+				throw malformed(achardata, first, count);
+			}
+			while (num3 < end)
 			{
 				int num4 = (int)achardata[num3];
 				// ASCII digits take a fast path. Other characters go to Character.digit, which
 				// also accepts decimal digits from other Unicode scripts, and any non-digit aborts
-				// with the remaining slice as the message.
+				// with the whole trimmed value as the message.
 				if (num4 >= 48 && num4 <= 57)
 				{
 					num4 -= 48;
@@ -72,23 +100,20 @@
 					num4 = java.lang.Character.digit((char)num4, 10);
 					if (num4 < 0)
 					{
-						string msg = String.newhelper(achardata, first, count);
-						throw new InvalidFormatException(msg);
+						throw malformed(achardata, first, count);
 					}
 				}
-				num2 = num2 * 10 + num4;
+				// Once past 128 the value cannot come back into range, so it stops growing and no
+				// run of digits can wrap it round. The scan goes on to catch a later non-digit.
+				if (num2 <= -MinByte)
+				{
+					num2 = num2 * 10 + num4;
+				}
 				num3++;
-				count--;
 			}
-			num3 = ((num == 0) ? num2 : (-num2));
 			// The check runs after negation, so "-128" gives 128, then -128, and passes, while
 			// "128" or "200" is rejected.
-			if (num3 > 127 || num3 < -128)
-			{
-				string msg2 = Res.messages.getString(4);
-				throw new InvalidFormatException(msg2);
-			}
-			VariantFormatter.setFromInt(v, this.type, num3);
+			setInRange(v, negative ? (-num2) : num2);
 		}
 
 		/// <exception cref="com.elrevia.dx.text.InvalidFormatException">
@@ -124,14 +149,9 @@
 				}
 				throw new InvalidFormatException(str);
 			}
-			// parseInt accepts the full int range, so this separate check narrows the result to a
+			// parseInt accepts the full int range, so the shared check narrows the result to a
 			// byte.
-			if (num > 127 || num < -128)
-			{
-				string msg2 = Res.messages.getString(4);
-				throw new InvalidFormatException(msg2);
-			}
-			VariantFormatter.setFromInt(v, this.type, num);
+			setInRange(v, num);
 		}
 
 		[HideFromJava]
@@ -144,5 +164,17 @@
 		protected ByteFormatter(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		// Stores a parsed value in the Variant, or rejects it when it does not fit a byte.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void setInRange(Variant v, int value)
+		{
+			if (value > MaxByte || value < MinByte)
+			{
+				string msg = Res.messages.getString(4);
+				throw new InvalidFormatException(msg);
+			}
+			VariantFormatter.setFromInt(v, this.type, value);
+		}
 	}
 }
